The circuiting section of the device configurator lets a user pick a pole count and type a load per phase, but Save just closes the window and the input is lost. Make a successful save leave the apparent loads available to the code that opened the window, and let that code tell a save from a dismissal. There must be one load per selected pole, in phase order: a blank box counts as zero and unselected phases are ignored. Text that is not a finite number of zero or more should keep the window open and tell the user which phase is wrong. Without circuiting, Save still closes and yields no loads.

The save handler consists of a single statement, this.Close(). Whatever the user chose in the circuiting section is gone as far as the rest of the program is concerned, because the window offers no result. There is a private GetApparentLoadList that reads the three phase boxes, but being private it cannot be used by the code that opens the window, and the save handler does not call it either. The need is to connect those two ends and give the outcome a public face.

Simply calling the present method from the save handler would not be enough, because the list it builds is not safe to hand out. It skips empty boxes and it skips boxes whose text fails to convert, so a position in the list does not identify a phase. Its own summary admits this: with "abc" in phase 1 and "500" in phase 2 the result is [500], which a reader of the list would take for a phase 1 load. The only trace of the bad text is a log entry that the user never sees.

There is a second mismatch. The method looks at all three text boxes whatever the pole count is. The phase panels are hidden by setting their width to 0, which does nothing to the text inside them. Suppose the user picks three poles, types "200", "300" and "400", then goes back to one pole. The present method gives [200, 300, 400] although only the first panel is on screen. With the new loop bounded by selectedPoleCount the result is [200].

So I want the list to have exactly one entry per selected pole, with entry 0 always belonging to phase 1. That makes the length of the list the pole count, and I do not need to publish the count separately. An empty list then means that the device is saved without circuiting, or that nothing is saved at all, and a separate flag tells those two apart.

For blank boxes I have a choice between refusing the save and treating blank as zero. Save closes the window today no matter what is in the boxes, and a user who checks the circuiting box and fills nothing in should still be able to leave through it. Zero is also the natural reading of no load on that pole. With two poles, a blank phase 1 and "500" in phase 2, the present method gives [500], while the new one gives [0, 500], so the 500 stays on phase 2.

Text that does not convert is different, because the user clearly meant something and I cannot guess what. For "abc" and "500" with two poles, the new code shows a message naming phase 1, moves the focus to that box and returns null. The save handler sees the null and returns before storing anything or closing. This is the one place where Save behaves differently in front of the user: it can now decline. I think that is right, since silently dropping a load in a window meant for entering loads is worse than asking again.

I keep Convert.ToDouble with the existing catch and log call rather than moving to a quiet parse. The conversion therefore follows the same culture rules as now, and bad text still leaves the same kind of log entry. What changes is that the three copies of that block become one helper, tryReadLoad, which says whether the text is usable. A successful conversion alone is not sufficient, though: "-5" converts without complaint, and so does "NaN" in cultures that write it that way. The final comparison with zero rejects both, because NaN fails every ordering comparison, and infinity is excluded explicitly.

The loop needs to know the pole count. I could read it from the combo box at save time through SelectedIndex, but that would tie the count to the order of the list items. The selection handler already interprets the values "1", "2" and "3" and decides which panels to show, so recording the number in the same cases keeps the count and the visible panels in step by construction. If the handler sees a null selection, no case matches and the last known count stays, just as the panels do.

The same reasoning applies to whether circuiting is on at all. The checked and unchecked handlers are the points where the window learns about it, so a boolean set there is enough, and I avoid depending on a named field for the check box that these handlers do not use. The flag starts as false and the pole count as 1. The check handler rebuilds the pole list, and selecting index 0 puts the section in its one-pole state, so the starting values agree with what the user sees after the first check.

If the user checks the box, types something invalid and then unchecks it, the text is irrelevant. The save handler only reads the loads when circuiting is enabled, so such a save closes the window with an empty list and no message. That preserves the current behaviour of Save for anyone who never touches the section.

For telling a save from a dismissal, WPF offers DialogResult, but setting it throws when the window is not opened through ShowDialog. DeviceSelector creates this window with the parameterless constructor, and whether it goes on to open it modally would still have to be checked. A plain IsSaved property works either way. It is set only after validation passes, just before Close, so closing the window by other means, even after a refused save, leaves it false.

The constructor keeps its signature, so the call in DeviceSelector compiles and behaves as before. Reading IsSaved and ApparentLoads after the window closes is then a matter for that caller. I expose the loads as an IReadOnlyList with private setters on both properties, because they are a result and not an input, and ApparentLoads starts as an empty list so that a caller who skips the flag does not meet a null. The type comes from System.Collections.Generic, which the List in this class already relies on.

The comments have to follow. The opening description says that the save button only closes the window, which stops being true, and the summary of GetApparentLoadList describes the shifting that goes away. The new summary should state the null return plainly, since that is the one thing a future caller of the method could trip over.

A test should pin down the position of each load first: two poles with a blank and "500" give [0, 500], and three filled boxes reduced to one pole give a single entry. Next come the refusals, where "abc", "-5" and similar text in a selected phase leave the window open with IsSaved false and ApparentLoads empty, while the same text in an unselected phase does not matter. Last, saving with circuiting unchecked should set IsSaved with an empty list. The message box makes the refusal cases awkward to automate, so those are probably easiest to check by hand or by exercising tryReadLoad on its own.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window with an optional circuiting section, where a pole count of 1 to 3
  * picks how many phase input panels are visible. Checking the circuiting box grows the window and
  * its second grid row by 150 and fills the pole list. Unchecking shrinks them back. The save
- * button only closes the window.
+ * button checks the loads of the selected phases, publishes them through ApparentLoads and closes
+ * the window. A load that cannot be used keeps the window open.
  */
 using Calrerel.Stratus.Works.Revit.Application;
 using System;
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class DeviceConfigurator : Window
     {
+        // The circuiting choices as they stand in the window, kept current by the event handlers.
+        private bool circuitingEnabled = false;
+        private int selectedPoleCount = 1;
+
+        /// <summary>
+        /// True once the save button has accepted the input. Closing the window in any other way
+        /// leaves it false.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        /// <summary>
+        /// The saved apparent loads, one entry per pole in phase order. Empty when nothing was
+        /// saved or when the device was saved without circuiting.
+        /// </summary>
+        public IReadOnlyList<double> ApparentLoads { get; private set; } = new List<double>();
+
         public DeviceConfigurator()
         {
             InitializeComponent();
@@ -29,12 +46,15 @@
             // the height to return to its start.
             this.Height = this.Height + 150;
             mainGrid.RowDefinitions[1].Height = new GridLength(150);
+            circuitingEnabled = true;
             // The pole list is rebuilt on every check, and that resets the selection to "1".
             buildPoleCountList();
         }
 
         private void circuitingCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Text left in the phase boxes is ignored by a save from here on.
+            circuitingEnabled = false;
             this.Height = this.Height - 150;
             // Row 1 is set to 1 rather than 0, so a thin strip of the circuiting section stays in
             // the layout.
@@ -51,16 +71,19 @@
             switch (value)
             {
                 case "1":
+                    selectedPoleCount = 1;
                     hidePhase2Info();
                     hidePhase3Info();
                     break;
 
                 case "2":
+                    selectedPoleCount = 2;
                     showPhase2Info();
                     hidePhase3Info();
                     break;
 
                 case "3":
+                    selectedPoleCount = 3;
                     showPhase2Info();
                     showPhase3Info();
                     break;
@@ -68,56 +91,47 @@
         }
 
         /// <summary>
-        /// Builds a list holding one entry per phase text box that parses as a number. Empty boxes
-        /// are skipped, and so are unparsable ones after their exception is logged. The list can
-        /// therefore be shorter than the pole count, and later phases shift forward: if phase 1 is
-        /// "abc" and phase 2 is "500", the result is [500].
+        /// Builds a list holding one load per selected pole, in phase order, so entry 0 is always
+        /// phase 1. Phases beyond the pole count are ignored, even if their boxes still hold text.
+        /// Returns null at the first box without a usable load, after telling the user which phase
+        /// it is and moving the focus there.
         /// </summary>
         private List<double> GetApparentLoadList()
         {
             List<double> apparentLoadList = new List<double>();
 
-            if (!String.IsNullOrEmpty(phase1TextBox.Text))
-            {
-                try
+            TextBox[] phaseTextBoxes = { phase1TextBox, phase2TextBox, phase3TextBox };
+
+            for (int i = 0; i < selectedPoleCount; i++)
+            {
+                double load;
+                if (!tryReadLoad(phaseTextBoxes[i].Text, out load))
                 {
-                    apparentLoadList.Add(Convert.ToDouble(phase1TextBox.Text));
+                    MessageBox.Show(this, "The load for phase " + (i + 1) + " must be a number of zero or more.", this.Title);
+                    phaseTextBoxes[i].Focus();
+                    return null;
                 }
-                catch (Exception ex)
+                apparentLoadList.Add(load);
+            }
+
+            return apparentLoadList;
+        }
+
+        private void saveButton_Click(object sender, RoutedEventArgs e)
+        {
+            List<double> apparentLoadList = new List<double>();
+            if (circuitingEnabled)
+            {
+                apparentLoadList = GetApparentLoadList();
+                if (apparentLoadList == null)
                 {
-                    LogManager.Logger.Error(ex, ex.Message);
+                    // The user has been told what is wrong and can correct it in the open window.
+                    return;
                 }
             }
 
-            if (!String.IsNullOrEmpty(phase2TextBox.Text))
-            {
-                try
-                {
-                    apparentLoadList.Add(Convert.ToDouble(phase2TextBox.Text));
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Logger.Error(ex, ex.Message);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(phase3TextBox.Text))
-            {
-                try
-                {
-                    apparentLoadList.Add(Convert.ToDouble(phase3TextBox.Text));
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Logger.Error(ex, ex.Message);
-                }
-            }
-
-            return apparentLoadList;
-        }
-
-        private void saveButton_Click(object sender, RoutedEventArgs e)
-        {
+            ApparentLoads = apparentLoadList;
+            IsSaved = true;
             this.Close();
         }
 
@@ -137,6 +151,32 @@
             poleCountComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the text of one phase box. Blank text is a load of 0. Text that does not parse is
+        /// logged and refused. Negative and non-finite numbers are refused as well.
+        /// </summary>
+        private bool tryReadLoad(string text, out double load)
+        {
+            load = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                load = Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(ex, ex.Message);
+                return false;
+            }
+
+            // NaN fails the comparison, so it is refused here too.
+            return load >= 0 && !Double.IsInfinity(load);
+        }
+
         private void showPhase2Info()
         {
             // The phase panels are shown and hidden by switching their width between 110 and 0, so
